Dates shown through the shared date/time converter cannot always be typed back in. With a custom date format from the server settings, text is shown with the exact configured pattern but read back with the general-purpose `DateTime.Parse`. That parser does not recognise compact or unusual shapes such as "20240513 14.30", so a value the control itself displayed can fail to round-trip. Reading back should accept exactly what the converter shows, and a date typed without its time. Text that parses today must still parse. The set-up for both directions is duplicated and ordered differently. Because of that, a null culture in `ConvertBack` currently surfaces as a `NullReferenceException`; it should raise `ArgumentNullException` as `Convert` does.

Today `Convert` and `ConvertBack` each build their own `DateTimeFormatInfo`. When `stringDateFormat` is non-empty, they create a fresh one and set `LongDatePattern` to the date format, a space and the time format. They also set `ShortDatePattern` to the date format and copy the separator and designators onto it. When `stringDateFormat` is empty, they use `culture.DateTimeFormat`. `Convert` formats with `LongDatePattern` in the custom case and `FullDateTimePattern` otherwise. `ConvertBack` turns a string into a date with `DateTime.Parse((string)value, info)`, and a `DateTime` back into text with the same pattern choice.

The asymmetry is the problem. Formatting uses one precise pattern, but parsing ignores that pattern and relies on `DateTime.Parse`'s heuristics. Those only use the info's patterns to guess field order and to recognise designators. Take the settings `stringDateFormat` "yyyyMMdd", `stringTimeFormat` "HH:mm" and `stringTimeSeparator` ".". `Convert` shows 13 May 2024 14:30 as "20240513 14.30". Handing that same text to `DateTime.Parse` probably throws `FormatException`, because an eight-digit run is not a shape it recognises as a date. The same happens with an empty separator, where the time shows as "1430". The user edits nothing, commits the cell, and the binding reports a conversion error.

There is also a small ordering bug in `ConvertBack`. It reads `culture.DateTimeFormat` in the else branch before it checks `culture == null`. A null culture with an empty `stringDateFormat` therefore throws `NullReferenceException`, and the `ArgumentNullException` below it is dead in that case. `Convert` does it in the right order.

I want one place that decides the format information and the display pattern, used by both directions, so they cannot drift. That is a private static `CreateFormatInfo(culture, out pattern)`. It checks the culture first and throws `ArgumentNullException("culture")` as `Convert` does today. In the custom branch it creates the new `DateTimeFormatInfo`, applies all five statics and returns `LongDatePattern` as the pattern. Otherwise it takes `culture.DateTimeFormat`, keeps the existing `ArgumentNullException("culture.DateTimeFormat")` guard, and returns `FullDateTimePattern`. The existing comments about never writing to a possibly read-only `culture.DateTimeFormat`, and about ":" and "tt", move with the code into this helper so they stay true.

`Convert` then becomes: get info and pattern, and if the value is a `DateTime`, return `date.ToString(pattern, info)`; otherwise return `string.Empty` as before. The output is character for character the same as now, because the pattern is the same expression that was passed inline. One small difference is that the custom properties are now set even when the value is not a `DateTime`. Nothing observes that info in that path, so it is harmless.

`ConvertBack` gets the same pair. For a `DateTime` value it returns `ToString(pattern, info)`, which is identical to today. For a string it calls a second private helper, `ParseText`. That helper first tries `DateTime.TryParseExact` with an array of patterns and `DateTimeStyles.AllowWhiteSpaces`, and only if that fails falls back to `DateTime.Parse(text, info)` exactly as today. Because the fallback is untouched, every string that parses today still parses, and unreadable text still ends in the same `FormatException`. The exact attempt only adds successes. When the exact pattern does match, it yields the value the text was displayed from, which is what `Parse` would have produced in the cases where it succeeds.

I considered switching parsing to `ParseExact` alone. That would break users who type a looser shape the heuristic parser accepts today, such as a culture's short date instead of its full pattern. Keeping the fallback avoids that regression. I also considered feeding extra culture patterns, like short date plus long time, into the exact list in culture mode. `Parse` already handles those, and adding them only risks a different reading, so in culture mode the list is just `FullDateTimePattern`.

In custom mode the list is the display pattern, then the same pattern trimmed, then `stringDateFormat` alone. The trimmed entry matters when `stringTimeFormat` is empty. `LongDatePattern` then ends in a trailing space, and a user typing "13/05/2024" rather than "13/05/2024 " should still match. `stringDateFormat` alone lets someone enter just the date when a time format exists; that reads as midnight. With an empty time format, the trimmed pattern and the date format coincide, and a duplicate entry is harmless.

Two examples. With culture en-US and no custom format, the shown text is "Monday, May 13, 2024 2:30:00 PM". Today `Parse` gives 13 May 2024 14:30:00. With the new lines, `TryParseExact` against "dddd, MMMM d, yyyy h:mm:ss tt" gives the same value. With the compact custom settings above, "20240513 14.30" probably throws today. It now matches "yyyyMMdd HH:mm", where ":" stands for the "." separator, and gives 13 May 2024 14:30. Typing "20240513" alone now matches the date-only entry and gives midnight on that day.

Edge cases. If `stringDateFormat` and `stringTimeFormat` were both only whitespace, the trimmed pattern would be empty. `TryParseExact` with an empty format in the array probably just reports failure rather than throwing, so the fallback still runs and behaviour matches today; this is worth confirming in a test. `AllowWhiteSpaces` tolerates leading and trailing blanks around typed text. With an empty AM or PM designator and a "tt" in the time format, the exact parse may fail, and then the old path decides as before. The culture null check now fires first in `ConvertBack`, so callers get `ArgumentNullException` instead of `NullReferenceException`. That is the only caller-visible exception change. Other code that builds its own `DateTimeFormatInfo` from these statics keeps its own logic and is unaffected.

The header comment gains a sentence saying text is read back first with the pattern it is shown with and only then with `DateTime.Parse`. The comment above the parse call changes to describe the two-step read. The summary on `stringDateFormat` already says both directions switch to the custom pattern, which is now more literally true, so it stays.

Tests should pin down several things. `Convert` output is unchanged for both modes. `ConvertBack(Convert(x))` returns x, to the displayed precision, for compact custom formats, an empty time separator and an empty time format. A date-only entry reads as midnight. A loose string that `Parse` accepted before still parses. Garbage still throws `FormatException`. A null culture in `ConvertBack` throws `ArgumentNullException`. Because the statics are shared, each test must set all five and reset them afterwards.

@@ -2,7 +2,8 @@
  * Turns DateTime values into display strings for WPF bindings and reads strings back into DateTime
  * values. It uses the binding's culture, or, once stringDateFormat is set, a separate format built
  * from the five static strings. Those statics are shared by every instance, so setting them
- * changes what every binding shows on its next conversion.
+ * changes what every binding shows on its next conversion. Text is read back first with exactly
+ * the pattern it is shown with, and only then with the looser DateTime.Parse.
  */
 using System;
 using System.Globalization;
@@ -24,27 +25,9 @@
         public static string stringPMSymbol = "";
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (culture == null)
-            {
-                throw new ArgumentNullException("culture");
-            }
-
-            DateTimeFormatInfo info;
-            // The custom patterns are written only to a newly created DateTimeFormatInfo, which is
-            // writable and culture-independent, and never to culture.DateTimeFormat, which can be
-            // read-only.
-            if (stringDateFormat != "")
-            {
-                info = new DateTimeFormatInfo();
-            }
-            else
-            {
-                info = culture.DateTimeFormat;
-            }
-            if (info == null)
-            {
-                throw new ArgumentNullException("culture.DateTimeFormat");
-            }
+            // The pattern and format information are the same ones ConvertBack reads with.
+            string pattern;
+            DateTimeFormatInfo info = CreateFormatInfo(culture, out pattern);
 
             if (value != null && value is DateTime)
             {
@@ -53,19 +36,7 @@
                 //
                 // Format the date using the format provider
                 //
-                if (stringDateFormat != "")
-                {
-                    info.LongDatePattern = stringDateFormat + " " + stringTimeFormat;
-                    info.ShortDatePattern = stringDateFormat;
-                    // In the custom pattern, ":" is replaced by TimeSeparator and "tt" by the AM
-                    // or PM designator, so these fields take effect only when the time format uses
-                    // those specifiers.
-                    info.TimeSeparator = stringTimeSeparator;
-                    info.AMDesignator = stringAMSymbol;
-                    info.PMDesignator = stringPMSymbol;
-                }
-
-                return date.ToString(stringDateFormat != "" ? info.LongDatePattern : info.FullDateTimePattern, info);
+                return date.ToString(pattern, info);
             }
             else
             {
@@ -76,39 +47,19 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            DateTimeFormatInfo info;
-            if (stringDateFormat != "")
-            {
-                info = new DateTimeFormatInfo();
-            }
-            else
-            {
-                info = culture.DateTimeFormat;
-            }
-
-            if (culture == null)
-            {
-                throw new ArgumentNullException("culture");
-            }
+            string pattern;
+            DateTimeFormatInfo info = CreateFormatInfo(culture, out pattern);
 
             if (value != null && (value is string || value is DateTime))
             {
-                if (stringDateFormat != "")
-                {
-                    info.ShortDatePattern = stringDateFormat;
-                    info.LongDatePattern = stringDateFormat + " " + stringTimeFormat;
-                    info.TimeSeparator = stringTimeSeparator;
-                    info.AMDesignator = stringAMSymbol;
-                    info.PMDesignator = stringPMSymbol;
-                }
-
-                // DateTime.Parse throws FormatException on text it cannot read with these
+                // Text is read first with the exact pattern Convert shows, then with the looser
+                // DateTime.Parse, which throws FormatException on text it cannot read with these
                 // settings; a DateTime value is formatted to a string instead of being parsed.
                 if (value is string)
-                    return DateTime.Parse((string)value, info);
+                    return ParseText((string)value, info, pattern);
                 else
                 {
-                    return ((DateTime)value).ToString(stringDateFormat != "" ? info.LongDatePattern : info.FullDateTimePattern, info);
+                    return ((DateTime)value).ToString(pattern, info);
                 }
             }
             else
@@ -116,5 +67,65 @@
                 return null;
             }
         }
+
+        // Builds the format information and the display pattern shared by Convert and ConvertBack.
+        // The custom patterns are written only to a newly created DateTimeFormatInfo, which is
+        // writable and culture-independent, and never to culture.DateTimeFormat, which can be
+        // read-only.
+        private static DateTimeFormatInfo CreateFormatInfo(CultureInfo culture, out string pattern)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            DateTimeFormatInfo info;
+            if (stringDateFormat != "")
+            {
+                info = new DateTimeFormatInfo();
+                info.LongDatePattern = stringDateFormat + " " + stringTimeFormat;
+                info.ShortDatePattern = stringDateFormat;
+                // In the custom pattern, ":" is replaced by TimeSeparator and "tt" by the AM
+                // or PM designator, so these fields take effect only when the time format uses
+                // those specifiers.
+                info.TimeSeparator = stringTimeSeparator;
+                info.AMDesignator = stringAMSymbol;
+                info.PMDesignator = stringPMSymbol;
+                pattern = info.LongDatePattern;
+            }
+            else
+            {
+                info = culture.DateTimeFormat;
+                if (info == null)
+                {
+                    throw new ArgumentNullException("culture.DateTimeFormat");
+                }
+                pattern = info.FullDateTimePattern;
+            }
+            return info;
+        }
+
+        // Reads text with the pattern it is shown with. With a custom format the pattern without
+        // its trailing space (an empty time format) and the date format alone are accepted as well,
+        // so a date typed without a time still reads. Anything else goes to DateTime.Parse.
+        private static DateTime ParseText(string text, DateTimeFormatInfo info, string pattern)
+        {
+            string[] patterns;
+            if (stringDateFormat != "")
+            {
+                patterns = new string[] { pattern, pattern.Trim(), stringDateFormat };
+            }
+            else
+            {
+                patterns = new string[] { pattern };
+            }
+
+            DateTime result;
+            if (DateTime.TryParseExact(text, patterns, info, DateTimeStyles.AllowWhiteSpaces, out result))
+            {
+                return result;
+            }
+            return DateTime.Parse(text, info);
+        }
     }
 }
